The row stores its discount totals and its balance as separate columns, and nothing on the row brings them back in line after the amounts behind them change. Every caller has to add up the ten numbered discount amounts, or subtract Calacak from Cborc, by hand, and an empty cell among them throws when read. Let a caller ask the row to refresh IskTutar and IskTutarG, and separately Cbakiye, from the stored amounts, counting empty cells as zero. This must happen only on request, and a total that is already right must not mark the row as changed.

The row is a thin typed layer over DataRow. Its header says that it computes nothing, and the comments beside the discount and balance columns repeat the point: IskTutar, IskTutarG and Cbakiye are plain stored cells. Setting one of the amounts behind them leaves the total as it was. That is consistent, but the arithmetic is then left to each caller, and the comment above Isk1 says so outright: whoever changes an input must compute and write each dependent total itself.

Doing that through the properties is clumsier than it sounds. The getters unbox directly, as the one for Cbakiye shows with its (double) cast on the indexer, and a DBNull cell cannot be unboxed to double. A line with two discounts probably leaves the other slots empty, so a plain sum over the five properties throws InvalidCastException instead of giving a total. Each caller then needs five null checks by column name for one group and five more for the other. The typed table creates these rows, and the selection form obtains one through GetNewRow, so freshly made rows with many empty cells are a normal case, unless the schema supplies defaults, which I still have to check.

I take only the totals whose inputs are plain on the row itself. IskTutar is the sum of the five numbered amounts, IskTutarG is the sum of the five G amounts, and Cbakiye is Cborc minus Calacak. The sign of the last one is my inference from the names and the existing comment, so it should be checked against wherever the column is filled today. AraTutar, KdvTutar, NetTutar and NetFiyat stay out, because nothing here says in what order discounts and tax apply to them, and a guessed formula would be worse than none. The comment above Isk1 has to keep saying that those remain the caller's work.

The obvious alternative is to have the setters update the totals. I reject that because it changes what existing callers get: code that writes an amount and then its own total would trigger extra column events, and loading values in an arbitrary order would produce passing, half-built totals. Another option is to turn the total properties into computed getters, but then the typed property and the underlying column could disagree, and anything that reads the column by name would still see the stale figure. An explicit method leaves every property as it is and acts only when somebody calls it.

So there are two public methods, IskTutarTopla for the two discount totals and CbakiyeHesapla for the balance. They are separate because the balance has nothing to do with the discount amounts, and a caller correcting a discount should not have a balance rewritten as a side effect. Both rest on two small private helpers, one that reads a double cell with DBNull as zero and one that writes a double cell. I keep each column name as a full literal and do not build it in a loop, since a schema rename is then still found by searching for the name.

Row state deserves care. A write outside BeginEdit turns an Unchanged row into a Modified one even when the value is the same, so refreshing a whole list of rows would probably send all of them to the next save. The write helper therefore compares first and assigns only when the cell is DBNull or holds a different number. The comparison is exact. I add no rounding, because the row has no stated precision, so a stored total that was rounded elsewhere can be replaced by the unrounded sum.

Take a row where isk_tutar_1 is 10 and isk_tutar is 10, and every other discount cell is DBNull. Setting IskTutar2 to 4 today leaves IskTutar at 10, and adding up the five properties by hand throws at the third. With the new method the caller sets IskTutar2 and calls IskTutarTopla, and IskTutar becomes 14. IskTutarG, which was empty, becomes 0, because an empty group counts as zero and its total is written as such.

For the balance, take Cborc at 100, Calacak at 30 and Cbakiye still at 0. Today Cbakiye reads 0 until a caller writes something else. After CbakiyeHesapla it reads 70. A second call finds 70 already stored and writes nothing, so a row accepted in between stays Unchanged.

Both discount sums are worked out before either is stored, so a missing or wrongly typed amount column throws while both totals are still untouched. I do not wrap the two writes in BeginEdit and EndEdit, because a caller may already have an edit open on the row and ending it from inside the method would close that edit early. Column events fire for each total that really changes, as they do for any other write.

The header and the three comments that deny any computation become partly false, so they need new wording. Tests should pin down the sum with empty cells, an all-empty group giving 0, the two groups not mixing, the sign of the balance, an accepted row staying Unchanged when its totals are already right, and a plain setter still leaving the totals alone.

@@ -3,8 +3,9 @@
  * getter fetches the cell by column name through the DataRow indexer and unboxes it to the
  * property's type. Each setter writes back through the same indexer, so the owning table's type
  * checks, change events and row-state tracking apply as for any untyped write. The class keeps no
- * fields and computes nothing; every value lives in the owning DataTable, whose schema must define
- * each column named here with a matching type.
+ * fields; every value lives in the owning DataTable, whose schema must define each column named
+ * here with a matching type. No getter or setter computes anything. IskTutarTopla and
+ * CbakiyeHesapla refresh stored totals from other columns, and only when a caller asks for it.
  */
 namespace VelroVia
 {
@@ -211,9 +212,10 @@
 
 		/// <summary>
 		/// Isk1 to Isk5, IskG1 to IskG5 and the matching IskTutar columns are independent stored
-		/// values. Setting any of them does not update IskTutar, AraTutar, KdvTutar, NetTutar or
-		/// NetFiyat; a caller that changes an input must compute and write each dependent total
-		/// itself.
+		/// values. Setting any of them does not update IskTutar, IskTutarG, AraTutar, KdvTutar,
+		/// NetTutar or NetFiyat. After writing the numbered IskTutar columns a caller can refresh
+		/// IskTutar and IskTutarG with IskTutarTopla; every other dependent value it must still
+		/// compute and write itself.
 		/// </summary>
 		public double Isk1
 		{
@@ -336,8 +338,8 @@
 		}
 
 		/// <summary>
-		/// IskTutar and IskTutarG are stored columns, not sums produced by this row from the
-		/// numbered IskTutar properties.
+		/// IskTutar and IskTutarG are stored columns. Writing a numbered IskTutar property leaves
+		/// both as they were until IskTutarTopla is called.
 		/// </summary>
 		public double IskTutar
 		{
@@ -349,6 +351,23 @@
 		{
 			get{return (double)base["isk_tutar_g"];}
 			set{base["isk_tutar_g"]=value;}
+		}
+
+		/// <summary>
+		/// Stores the sum of IskTutar1 to IskTutar5 in IskTutar and the sum of IskTutarG1 to
+		/// IskTutarG5 in IskTutarG. A DBNull amount counts as zero. AraTutar, KdvTutar, NetTutar
+		/// and NetFiyat are not touched.
+		/// </summary>
+		public void IskTutarTopla()
+		{
+			// Both sums are ready before the first write, so a bad amount column throws while the
+			// stored totals are still untouched.
+			double toplam=SayiOku("isk_tutar_1")+SayiOku("isk_tutar_2")+SayiOku("isk_tutar_3")
+				+SayiOku("isk_tutar_4")+SayiOku("isk_tutar_5");
+			double toplamG=SayiOku("isk_tutar_g1")+SayiOku("isk_tutar_g2")+SayiOku("isk_tutar_g3")
+				+SayiOku("isk_tutar_g4")+SayiOku("isk_tutar_g5");
+			SayiYaz("isk_tutar",toplam);
+			SayiYaz("isk_tutar_g",toplamG);
 		}
 
 		public double AraTutar
@@ -609,8 +628,8 @@
 		}
 
 		/// <summary>
-		/// Cbakiye is read from its own column and is not computed here from Cborc and Calacak, so
-		/// changing either of those leaves it as it was.
+		/// Cbakiye is read from its own column, so changing Cborc or Calacak leaves it as it was
+		/// until CbakiyeHesapla is called.
 		/// </summary>
 		public double Cbakiye
 		{
@@ -618,6 +637,14 @@
 			set{base["cbakiye"]=value;}
 		}
 
+		/// <summary>
+		/// Stores Cborc minus Calacak in Cbakiye. A DBNull amount counts as zero.
+		/// </summary>
+		public void CbakiyeHesapla()
+		{
+			SayiYaz("cbakiye",SayiOku("cborc")-SayiOku("calacak"));
+		}
+
 		public string SaticiKodu
 		{
 			get{return (string)base["satici_kodu"];}
@@ -634,6 +661,22 @@
 		{
 			get{return (string)base["satici_soyadi"];}
 			set{base["satici_soyadi"]=value;}
+		}
+
+		// Reads a Double column for the totals above; a DBNull cell counts as zero.
+		private double SayiOku(string kolon)
+		{
+			return base.IsNull(kolon) ? 0 : (double)base[kolon];
+		}
+
+		// Writes only when the stored value differs, so refreshing a total that is already right
+		// does not move an Unchanged row to Modified.
+		private void SayiYaz(string kolon, double deger)
+		{
+			if(base.IsNull(kolon) || (double)base[kolon]!=deger)
+			{
+				base[kolon]=deger;
+			}
 		}
 
 
